The audit settings page accepts the file-type list exactly as typed. Save only trims the outer whitespace, so the stored list can hold mixed separators, line breaks, bare extensions like "pdf", duplicates, or entries that cannot be file patterns. The user gets no sign of how the list will be read. The memo box is also enabled or disabled by the radio item's position rather than its value. The list should be cleaned into the documented "*.doc;*.pdf" form, with live feedback while typing. Unusable entries should be reported when saving instead of being stored silently.

Today the page does very little with the extension list. InitMonsetting copies the configured suffix into meType and the mode into radioGroup. Save writes Convert.ToInt32(radioGroup.EditValue) and meType.Text.Trim() back into the global config. The comment in Save admits the gap itself: the list is stored as typed, with no check of its separators. The radio item text tells the user to separate types with ";" and gives "*.doc;*.pdf" as the example. Nothing enforces that or helps the user meet it.

Consider the input " *.doc ; pdf\r\n.XLS;*.DOC ". The current Save stores "*.doc ; pdf\r\n.XLS;*.DOC". It keeps the inner spaces, the line break, the bare "pdf", the ".XLS" without a star and the duplicate doc entry. Whatever consumes the suffix setting most likely splits on ";" and matches patterns. If so, " pdf\r\n.XLS" becomes one nonsense entry and the user never learns why PDF and XLS files are not audited. The memo box is multi-line, so line-separated lists are a natural thing to type. The page is also plainly written for Chinese input, so full-width "；" and "，" are likely too.

My plan is to normalise the list in one place and use that in two ways. I will add a static NormalizeSuffix that takes the text and a list to collect rejects. It splits on ';', '；', ',', '，', space, tab, CR and LF, dropping empty pieces. It trims each piece. A piece starting with "." gets a "*" in front, and a piece without a leading "*" gets "*." in front. Pieces that already start with "*" stay as typed. Each completed entry then goes through IsValidPattern. That check requires a leading "*", a "." after position 0 that is not the last character, and no character from Path.GetInvalidFileNameChars other than '*' and '?'. Those two are exempt because they are wildcards the pattern form relies on, even though Windows lists them as invalid. Valid entries are de-duplicated case-insensitively through their lower-invariant form, and the first spelling wins. The result is joined with ";", which is exactly the documented form. The stored format therefore does not change for anyone who already typed it correctly: "*.doc;*.pdf" normalises to itself.

For the example above, the new Save stores "*.doc;*.pdf;*.XLS" and rejects nothing. Now take "*.doc;*;a<b". The "*" has no dot and is rejected. "a<b" becomes "*.a<b", which holds '<' and is rejected. The stored value is "*.doc". Save then shows a warning that lists "*" and "a<b" so the dropped input is not lost unnoticed. Rejects are recorded as the trimmed original piece rather than the completed form, because that is what the user typed and will look for.

Why drop bad entries and warn, rather than refuse to save? Save is a void override of BaseModule, and I have no way to veto a save from here without changing the base contract that other setting pages probably share. Dropping plus a warning through XtraMessageBox, which is already available through the DevExpress.XtraEditors import, keeps Save's signature and the flow of the settings dialog intact. The live hint below the memo box means the user normally sees the problem before ever pressing save. The warning is the fallback. After saving I also write the normalised text back into meType, so the page shows what is actually stored.

The live feedback is a new LabelControl, lcHint, placed under meType at (50, 154). The memo box ends at y 148, and its width of 559 matches the memo. The label uses word wrap and a fixed size so a long list of rejects does not run off the page. It is added to Controls right after meType, so it sits above the radio group, whose 177-pixel-high area overlaps this region. UpdateHint runs the same NormalizeSuffix. It shows rejected entries in red, a red note when the list is empty, and otherwise a grey line with the count and the normalised list. Using one function for both the hint and Save guarantees the hint never disagrees with what gets stored. In all-types mode the memo is disabled, so the hint is cleared rather than showing advice about a list that is not in use.

UpdateHint needs triggers. I hook meType's EditValueChanged in InitializeComponent, call UpdateHint from the radio handler, and call it once more at the end of InitMonsetting. Setting meType.Text inside InitMonsetting fires EditValueChanged before radioGroup.EditValue is set from the config. The first hint may therefore use the designer default of 1, and the final explicit call corrects it. Both events can only fire after InitializeComponent has created lcHint. The only EditValue assignment inside InitializeComponent happens before the radio handler is subscribed, and meType's text is not set there. So lcHint is never touched before it exists.

The radio handler currently reads radioGroup.SelectedIndex == 0 and carries a comment that reordering the items breaks it. InitMonsetting meanwhile decides the same thing by value (tracesuffix != 0), so the two can disagree. I will add IsListMode. It reads the Value of the selected RadioGroupItem when SelectedIndex is within Items, and otherwise falls back to Convert.ToInt32(radioGroup.EditValue) != 0. The handler and UpdateHint both use it, and the stale comment goes. With the present item order the result is the same as before: index 0 carries value 1, giving true, and index 1 carries value 0, giving false. The fallback covers a config value that matches no item, where SelectedIndex is -1. There the old handler would disable the box, while the new code agrees with InitMonsetting's value test.

I did consider validating only in Save with a message box and no live hint, which is the smallest change the code suggests. But the memo is where the user makes the mistake, and a pop-up at save time after the page closes is a poor place to learn that "pdf" had been read together with the line below it. I also considered keeping rejected entries in the stored string. That would carry exactly the unusable data the task wants out of the config.

Some edge cases need care. Spaces are now separators, so an extension containing a space cannot be expressed. That is acceptable, because such an extension cannot be typed usefully into a ";" list today either. "doc*" becomes "*.doc*", which passes, since wildcards after the dot are allowed. "*doc" has no dot and is rejected rather than guessed at. An entirely empty or whitespace list normalises to "", which is what Trim stored before, so that case does not change. In all-types mode Save still normalises the text and still warns about rejects. The list is kept in the config even when it is not in use, and it is better to clean it consistently than to store two different shapes depending on the mode.

Other parts must stay in step. The header comment says Save copies the trimmed text, and the comment in Save says there is no separator check. Both become false and need rewording. The comment on the tracesuffix and suffix fields stays true, since only InitMonsetting reads them. I need a using for System.IO to reach Path.GetInvalidFileNameChars. I will avoid HashSet and LINQ and do de-duplication with a List, keeping the dependencies to what the file already uses.

A test should pin down several things. " *.doc ; pdf\r\n.XLS;*.DOC " normalises to "*.doc;*.pdf;*.XLS" with no rejects. "*.doc;*.pdf" is unchanged. "*.doc;*;a<b" yields "*.doc" with rejects "*" and "a<b". Full-width separators split like ASCII ones. An empty input gives an empty string. On the UI side, a test should check that IsListMode follows the item value and not the index. Switching to the second radio item should disable meType and clear lcHint, and switching back should re-enable it and restore the hint for the current text.

@@ -1,12 +1,14 @@
 /*
  * Shows the audit setting page, where a radio group chooses between auditing only listed file
  * extensions and auditing every type, and a memo box holds the extension list. The constructor
- * loads both values from the global config into fields and controls. The radio handler only
- * toggles the memo box, and nothing is written back until Save copies the radio value and the
- * trimmed text into the config.
+ * loads both values from the global config into fields and controls. The radio handler toggles
+ * the memo box and a hint line under it that shows how the list is read; nothing is written back
+ * until Save copies the radio value and the normalized list (*.ext entries joined with ;) into
+ * the config.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
 using EvleBex.NSec.Core;
@@ -23,6 +25,12 @@
         private DevExpress.XtraEditors.LabelControl lcTitle;
         private DevExpress.XtraEditors.RadioGroup radioGroup;
         private DevExpress.XtraEditors.MemoEdit meType;
+        private DevExpress.XtraEditors.LabelControl lcHint;
+
+        /// <summary>
+        /// Characters accepted between entries of the type list, including full-width ones.
+        /// </summary>
+        private static readonly char[] SuffixSeparators = new char[] { ';', '；', ',', '，', ' ', '\t', '\r', '\n' };
 
         /// <summary>
         /// These are copies of the config values loaded at start; only InitMonsetting reads them,
@@ -52,6 +60,7 @@
 
             // The extension box is editable only in list mode (value 1).
             meType.Enabled = (this.tracesuffix != 0);
+            UpdateHint();
         }
 
         /// <summary>
@@ -61,15 +70,139 @@
         {
             // EditValue is the item value (1 or 0), not the selected index.
             GlobalConfig.GetInstance().global.traceSuffix = Convert.ToInt32(radioGroup.EditValue);
-            // Trim removes only outer spaces and line breaks; the list is stored as typed, with no
-            // check of its separators.
-            GlobalConfig.GetInstance().global.suffix = meType.Text.Trim();
+            // The list is split, completed to the *.ext form, de-duplicated and joined with ;
+            // entries that cannot be file patterns are dropped and reported.
+            List<string> rejected = new List<string>();
+            string normalized = NormalizeSuffix(meType.Text, rejected);
+            GlobalConfig.GetInstance().global.suffix = normalized;
+            meType.Text = normalized;
+            if (rejected.Count > 0)
+            {
+                XtraMessageBox.Show("以下文件类型无法识别，已从审计列表中忽略：" + string.Join("; ", rejected.ToArray()),
+                    "审计设置", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void radioGroup_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index 0 is the item with value 1, so reordering the items breaks this check.
-            meType.Enabled = radioGroup.SelectedIndex == 0;
+            // The selected item's value decides the mode, so the order of the items does not matter.
+            meType.Enabled = IsListMode();
+            UpdateHint();
+        }
+
+        private void meType_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateHint();
+        }
+
+        /// <summary>
+        /// 是否只审计列表中的类型(选中项的值不为 0)
+        /// </summary>
+        private bool IsListMode()
+        {
+            int index = radioGroup.SelectedIndex;
+            if (index >= 0 && index < radioGroup.Properties.Items.Count)
+            {
+                return Convert.ToInt32(radioGroup.Properties.Items[index].Value) != 0;
+            }
+            return Convert.ToInt32(radioGroup.EditValue) != 0;
+        }
+
+        /// <summary>
+        /// 刷新类型列表提示
+        /// </summary>
+        private void UpdateHint()
+        {
+            // The hint only matters while the list is in use; in all-types mode it stays empty.
+            if (!IsListMode())
+            {
+                lcHint.Text = "";
+                return;
+            }
+
+            List<string> rejected = new List<string>();
+            string normalized = NormalizeSuffix(meType.Text, rejected);
+            if (rejected.Count > 0)
+            {
+                lcHint.Appearance.ForeColor = Color.Red;
+                lcHint.Text = "以下类型无法识别，保存时将被忽略：" + string.Join("; ", rejected.ToArray());
+            }
+            else if (normalized.Length == 0)
+            {
+                lcHint.Appearance.ForeColor = Color.Red;
+                lcHint.Text = "尚未填写任何文件类型";
+            }
+            else
+            {
+                lcHint.Appearance.ForeColor = Color.Gray;
+                lcHint.Text = "将审计 " + normalized.Split(';').Length + " 种类型：" + normalized;
+            }
+        }
+
+        /// <summary>
+        /// 整理类型列表：拆分、补全为 *.ext 形式并去重，无法识别的条目放入 rejected
+        /// </summary>
+        private static string NormalizeSuffix(string text, List<string> rejected)
+        {
+            List<string> accepted = new List<string>();
+            List<string> seen = new List<string>();
+            string[] parts = (text ?? "").Split(SuffixSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                string original = part.Trim();
+                if (original.Length == 0)
+                {
+                    continue;
+                }
+                // "doc" and ".doc" are taken as "*.doc"; entries that already start with * stay as typed.
+                string entry = original;
+                if (entry.StartsWith("."))
+                {
+                    entry = "*" + entry;
+                }
+                else if (!entry.StartsWith("*"))
+                {
+                    entry = "*." + entry;
+                }
+                if (!IsValidPattern(entry))
+                {
+                    rejected.Add(original);
+                    continue;
+                }
+                string key = entry.ToLowerInvariant();
+                if (!seen.Contains(key))
+                {
+                    seen.Add(key);
+                    accepted.Add(entry);
+                }
+            }
+            return string.Join(";", accepted.ToArray());
+        }
+
+        /// <summary>
+        /// 检查条目是否为 *.ext 形式的文件名模式
+        /// </summary>
+        private static bool IsValidPattern(string entry)
+        {
+            int dot = entry.LastIndexOf('.');
+            if (!entry.StartsWith("*") || dot < 1 || dot == entry.Length - 1)
+            {
+                return false;
+            }
+            char[] invalid = Path.GetInvalidFileNameChars();
+            foreach (char c in entry)
+            {
+                // * and ? are wildcards here even though file names may not contain them.
+                if (c == '*' || c == '?')
+                {
+                    continue;
+                }
+                if (Array.IndexOf(invalid, c) >= 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -89,6 +222,7 @@
             this.lcTitle = new DevExpress.XtraEditors.LabelControl();
             this.radioGroup = new DevExpress.XtraEditors.RadioGroup();
             this.meType = new DevExpress.XtraEditors.MemoEdit();
+            this.lcHint = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.icImage)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radioGroup.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.meType.Properties)).BeginInit();
@@ -137,11 +271,24 @@
             this.meType.Properties.ScrollBars = System.Windows.Forms.ScrollBars.None;
             this.meType.Size = new System.Drawing.Size(559, 51);
             this.meType.TabIndex = 30;
+            this.meType.EditValueChanged += new System.EventHandler(this.meType_EditValueChanged);
+            // 
+            // lcHint
+            // 
+            this.lcHint.Appearance.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lcHint.Appearance.ForeColor = System.Drawing.Color.Gray;
+            this.lcHint.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.lcHint.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lcHint.Location = new System.Drawing.Point(50, 154);
+            this.lcHint.Name = "lcHint";
+            this.lcHint.Size = new System.Drawing.Size(559, 36);
+            this.lcHint.TabIndex = 31;
             // 
             // MonitorSetting
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Controls.Add(this.meType);
+            this.Controls.Add(this.lcHint);
             this.Controls.Add(this.lcTitle);
             this.Controls.Add(this.radioGroup);
             this.Name = "MonitorSetting";
